Running the opening-by-reconstruction operator on several volumes with one object gives a surprise. After the first run, the output image the operator allocated for itself stays set. Every later run writes into that same image, so a result already handed back is overwritten by the next volume's result. A caller who wants to keep each result must clear the output by hand between runs and know when that is safe. I want a documented option, `reuseOutputImage` (on by default, so today's behaviour stays), that makes each run deliver a fresh image. An output image the caller supplied must never be discarded.

Today `Execute` checks whether `m_outputImage` is null. If it is, it allocates a 1-by-1 double image through `IOLink.ImageViewFactory.Allocate`, stores it through the `outputImage` setter and sets the local `allocOut`. It then calls `base.Execute()`. On failure it nulls `m_outputImage`, but only when `allocOut` is true, so the next call allocates again. On success nothing more happens. The self-allocated image stays in `m_outputImage` and is registered with the base as "outputImage".

That success path causes the problem. `allocOut` is a local, so after the call returns the object no longer knows whether the image in `m_outputImage` is the caller's or its own. On the second call the field is non-null, so no allocation happens and the base writes into the image from the first run. The operator is meant to be reused across volumes, and the user code creates it with `new` and then calls `Execute`. A caller who kept the result of the first run through `outputImage` sees that image change under them.

Here is a concrete case under the current lines. Set `inputImage` to volume A and call `Execute` with no output set. The code allocates a 1-by-1 double image, call it X, and the base fills it. The base probably reshapes it to A's size. The caller keeps X. Then set `inputImage` to volume B and call `Execute` again. `m_outputImage` is X, `allocOut` stays false, and the base writes B's result into X. The caller's copy of A's result is gone. One way around this is to assign `outputImage = null` before each run. That works, but nothing documents it, and it is easy to do by mistake to an image the caller supplied.

I want an option that drops the self-allocated image before the next run, while keeping today's behaviour as the default. Reusing the buffer is cheaper for callers who read each result before the next run. Changing the default would also change what the existing caller gets. So `reuseOutputImage` defaults to true, and only setting it to false changes anything.

To support this, the object has to remember across calls whether the current output came from `Execute`. I add a private `m_outputAllocated` flag. Keeping it next to the image fields is natural, since the file already keeps field copies beside the base parameters. The option itself lives in a field, `m_reuseOutputImage`, and not in the base. The base algorithm has no such parameter, and the radius and precision pattern of `GetUInt32` and `SetEnumeration` only works for names the base registers. A plain property with getter and setter over the field matches how the image properties are written.

The flag has to follow every route that changes the output. The `outputImage` setter is the one place both the caller and `Execute` go through, so it clears the flag there. When a caller assigns their own image, it is therefore never treated as disposable. This also covers a caller who reads the self-allocated image and assigns it back explicitly: they have claimed it, and it stays. `Execute` then sets the flag only after `base.Execute()` succeeds and only when `allocOut` is true. The failure path already nulls `m_outputImage` directly, and the flag is already false from the setter call during allocation, so nothing more is needed there. The case where reuse is on and the earlier allocated image is filled again gives `allocOut` false, and the flag correctly stays true from the earlier run.

At the top of `Execute`, when `m_reuseOutputImage` is false and `m_outputAllocated` is true, the code assigns `outputImage = null`. Going through the setter and not straight to the field matters for two reasons. First, it calls `SetImage("outputImage", null)`, so the base no longer holds the old image, just as when a caller clears it. Second, it clears the flag. The existing null check then allocates a new 1-by-1 double image as before, and the rest of the flow is unchanged.

With the new lines and `reuseOutputImage` set to false, the same sequence goes like this. The first run allocates X, succeeds, and sets `m_outputAllocated` to true. The second run sees reuse off and the flag set, so it clears the output. It allocates a new image Y and the base writes B's result into Y. X still holds A's result. If the caller instead supplied their own image Z before the second run, the flag would be false and Z would be used and kept, as today. With the option left at true, both runs behave exactly as they do now.

I considered always dropping the allocated image, with no option. That changes results for callers who rely on the buffer being reused, and it costs an allocation per run whether wanted or not. I also considered returning a copy from `outputImage`. That would need API from the image library that the file does not use, and it would change what the getter returns for everyone. A separate run method taking an input and returning an output would duplicate the property setup that callers already do. The option keeps the existing surface and changes nothing unless asked.

Several edge cases need care. Turning the option off between runs takes effect at the next `Execute`, and the image already returned stays valid until then. Turning it back on after an allocated run simply reuses that image again. A failed run with reuse off behaves as today, because the failure path still nulls only an image allocated during that call. No exception type, message, default value or base parameter changes. The header comment describes what `Execute` does with the output, so it needs a sentence about the new option and the guarantee that a caller's own image is kept.

A test should pin down several things. With default settings, two runs leave `outputImage` referring to the same image. With `reuseOutputImage` false, two runs give two distinct images, and the first keeps its content after the second run. An image the caller assigns before either run is the one in `outputImage` after both runs, whatever the option. A test should also check that a failing first run with reuse off still leads to a fresh allocation on the next call.

@@ -2,7 +2,10 @@
  * Configures and runs the base algorithm registered as "OpeningBallByReconstruction3d", with an
  * input image, a radius and a precision choice and no border policy. Image properties forward to
  * the base and keep a field copy. Radius and precision live only in the base. Execute allocates a
- * 1-by-1 double output image when none is set, then runs the base.
+ * 1-by-1 double output image when none is set, then runs the base. By default an output image
+ * allocated that way is kept and filled again by later runs; with reuseOutputImage set to false it
+ * is dropped before each run so every run hands back a fresh image. An output image set by the
+ * caller is always kept.
  */
 using System;
 
@@ -20,6 +23,11 @@
   // Outputs:
   // - m_outputImage (ImageView).
   private IOLink.ImageView m_outputImage = null;
+  // Set when m_outputImage was allocated by Execute rather than given by the caller.
+  private bool m_outputAllocated = false;
+  // Options:
+  // - m_reuseOutputImage (Boolean).
+  private bool m_reuseOutputImage = true;
 
   public
   enum Precision {
@@ -86,6 +94,18 @@
         SetImage("outputImage", value);
       }
       m_outputImage = value;
+      m_outputAllocated = false;
+    }
+  }
+
+  public
+  bool
+  reuseOutputImage {
+    get {
+      return m_reuseOutputImage;
+    }
+    set {
+      m_reuseOutputImage = value;
     }
   }
 
@@ -95,6 +115,11 @@
   Execute(
       ) {
     var allocOut = false;
+    // An image allocated by an earlier run is dropped when reuse is off, so this run writes into
+    // a new image and the one handed back before stays as it was.
+    if (!m_reuseOutputImage && m_outputAllocated) {
+      outputImage = null;
+    }
     // The flag separates a caller's image from one made here, so a failed run nulls only the
     // latter and the next call allocates afresh.
     if (m_outputImage == null) {
@@ -103,6 +128,9 @@
     }
     try {
       base.Execute();
+      if (allocOut) {
+        m_outputAllocated = true;
+      }
     } catch {
       if (allocOut) {
         m_outputImage = null;
